The companion drone picks its targets at random, and by looser rules than the ones it uses to keep them. It can lock onto an enemy above or below its vertical band, only to drop it on the next frame, or cross the whole screen while an enemy sits level with it. The scheduled search also reads the target's position without checking that the collider still exists.

Make the drone choose only enemies it would also keep. Among those it should favour the one it can line up with soonest, counting height far more than distance, with that balance tunable in the inspector.

The drone's targeting rules live in two methods that do not agree. `Update` decides whether a target is worth keeping, `FindEnemy` decides which enemy becomes one, and each writes its conditions out by hand. `Update` drops a target whose y lies below `minimumMovement.y` or above `maximumMovement.y`, or whose x is less than the drone's. The search loop tests only that the candidate's x is greater than the drone's and that its destructible component is visible. Height plays no part when a candidate is accepted.

That gap matters because a visible enemy can probably sit outside the band: the names suggest bounds for the drone's own movement, which are likely a little inside the screen edges. Such an enemy passes the loop and becomes the target. On the next frame `Update` sees the height, clears `_enemy`, searches again and drifts. As the found colliders are shuffled first, the new search can land on the same unusable enemy, and every such pick costs a frame in which something else could have been engaged.

The shuffle is the second weakness. The loop stops at the first acceptable collider in shuffled order, so an enemy level with the drone has no advantage over one at the far edge of the band. Once locked on, the drone follows the target's y, and the class summary says it tracks a target's height and fires. A long climb toward a random pick is therefore time spent poorly lined up, and probably shots that pass nothing, unless the weapon homes.

There is also a real hazard in the last branch of `FindEnemy`. It is reached when `_enemy` is non-null and visible, and it reads `_target.transform` at once. `Update` guards against a missing `_target` in its first condition, but the repeating schedule calls `FindEnemy` directly. The destructible component may sit on a parent of the collider, so the collider can be destroyed while the component lives on and still reports itself visible. If the scheduled call arrives before `Update` has noticed, that read throws.

All of this has one cause, so I want one definition of an acceptable target. I split it in two. `IsInReach` takes a position and answers whether it lies ahead of the drone and inside the band. `HasTargetInReach` applies that to the current lock, after checking that the collider exists, that the component is non-null and that it is visible. `Update` and the top of `FindEnemy` both ask `HasTargetInReach`, and the loop puts each candidate through `IsInReach` as well as the visibility test.

The order of checks inside `HasTargetInReach` is deliberate. `_target` is a Unity object, so comparing it with null also catches a destroyed collider. `_enemy` is held through an interface, and a plain null comparison there does not give that answer. Testing the collider first means neither the visibility property nor the transform is touched once the collider is gone, whichever caller asks.

For the choice itself I replace the shuffle with a cost, and the lowest cost wins. The cost is the vertical gap between drone and candidate plus the horizontal distance multiplied by a small weight. Height dominates because height is what the drone has to correct. Distance is there mostly to separate enemies flying in a row, where the nearest one is the sensible first target. I make the weight a serialized field, `_distanceWeight`, defaulting to 0.1, so ten units of distance count as much as one unit of height.

I consider keeping the shuffle and merely adding the height test to the loop. That would stop the lock-and-drop frames, but the drone would still wander off to a distant enemy with an easy one in front of it. Sorting the buffer by cost is the other obvious route, yet only the minimum is needed, and a single pass finds it without ordering anything. Holding fire until the drone is aligned is tempting too, but a smoothed follower trails a moving target and might then never shoot, so I leave firing alone.

Take a drone at (-4, 0) with a band from -4 to 4 and three visible enemies in range: A at (5, 3.5), B at (2, 0.5) and C at (3, 4.5). Under the present lines all three pass the loop, since each x is greater than -4, and the shuffled order decides. If C comes first it becomes the target, and the next `Update` rejects it because 4.5 is above 4. If A comes first the drone sets off on a climb of 3.5 units while B waits half a unit away.

Under the new lines C fails `IsInReach` and is never considered. A costs 3.5 plus 9 times 0.1, which is 4.4, and B costs 0.5 plus 6 times 0.1, which is 1.1, so B is chosen whatever order the physics query returns them in. With two enemies both at height 0.5, one at x 2 and one at x 5, the costs are 1.1 and 1.4, and the nearer one wins. An exact tie goes to whichever collider the query lists first, because the comparison is strict.

The loop now has to look at every collider found instead of stopping early, so I care about the order of work inside it. Position and cost are plain arithmetic and come first; a candidate out of reach, or no cheaper than the best so far, is skipped before the component lookup through its parents. `_enemy` and `_target` are assigned together and only for a visible candidate, and both are cleared before the search begins, so an empty result leaves no half-set lock.

Two small behaviours shift with the unification. The old rules disagree on an enemy at exactly the drone's x: the loop refuses it, while `Update` keeps it. I use the inclusive comparison in both places, so a held target is not lost there. Also, when a target goes out of reach, the present code searches and then moves, whereas the merged branch moves and then searches, so the cost is measured from where the drone ends up on that frame. The drift toward `nextPos` uses the same smoothing as before.

I keep a valid lock until it stops being valid, even if a cheaper enemy appears meanwhile. Switching on every scheduled search could leave the drone oscillating between two enemies at similar heights, and the request is about choosing well, not about switching. The recursive call in `FindEnemy` goes away as well: a target outside the band now fails the check at the top and falls straight into the ordinary search. Outside this class, the player code calls `SetPlayer`, which is unaffected, and the code that builds the component by field name still works because the weight has a default.

A test should pin down the example above, with B chosen for every ordering of the colliders, and a scene holding only C, where the drone takes no lock at all. A pair in a row at one height should yield the nearer enemy, and a weight of zero should make height alone decide. The last case worth having destroys the locked collider while its parent component remains visible and then runs the scheduled search, which should pick another enemy or none, without throwing.

@@ -4,6 +4,8 @@
  * assigned, picks a random one. SetPlayer must be called before Start, which fetches the player by
  * that index. Two repeating invokes refresh a random roaming point every 1.4 s and search for
  * targets, while Update either drifts toward that point or tracks a target's height and fires.
+ * Only enemies ahead of the drone and inside its vertical band are engaged, and among those the
+ * one that is quickest to line up with is preferred.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,10 @@
     [SerializeField] float _startupDelay;
     [SerializeField] float _findEnemyRate;
     [SerializeField] float _overlapRadius;
+
+    // How much one unit of horizontal distance counts against one unit of height when targets are
+    // compared. At 0 only the height matters.
+    [SerializeField] float _distanceWeight = 0.1f;
 
     Weapon_CS weapon;
 
@@ -111,24 +117,13 @@
 
         if (player.IsAlive())
         {
-            // Without a visible target, the drone drifts toward nextPos and searches every frame,
+            // Without a target in reach, the drone drifts toward nextPos and searches every frame,
             // in addition to the repeating schedule.
-            if (_enemy == null || (_enemy != null && !_enemy.IsVisible || _target == null))
+            if (!HasTargetInReach())
             {
-                _enemy = null;
                 transform.position = Vector3.SmoothDamp(transform.position, nextPos, ref speed, 1f);
                 FindEnemy();
                 
-            }
-            else if (_target.transform.position.y < minimumMovement.y ||
-                    _target.transform.position.y > maximumMovement.y ||
-                    _target.transform.position.x < transform.position.x)
-            {
-                // A target outside the vertical band, or already behind the drone on x, is
-                // dropped, since FindEnemy only picks enemies to the drone's right.
-                _enemy = null;
-                FindEnemy();
-                transform.position = Vector3.SmoothDamp(transform.position, nextPos, ref speed, 1f);
             }
             else
             {
@@ -154,57 +149,63 @@
         playerIdx = n;
     }
 
+    /// <summary>
+    /// True while the current target exists, is visible and can still be engaged.
+    /// </summary>
+    private bool HasTargetInReach()
+    {
+        // The collider goes first: it can be destroyed while the component on its parent lives on.
+        return _target != null && _enemy != null && _enemy.IsVisible && IsInReach(_target.transform.position);
+    }
+
+    // In reach means not behind the drone on x and inside the vertical band it moves in.
+    private bool IsInReach(Vector3 position)
+    {
+        return position.x >= transform.position.x &&
+                position.y >= minimumMovement.y &&
+                position.y <= maximumMovement.y;
+    }
+
+    // The height to correct dominates. The distance mostly separates enemies flying in a row, so
+    // that the nearest of them is taken first.
+    private float EngageCost(Vector3 position)
+    {
+        float heightGap = Mathf.Abs(position.y - transform.position.y);
+        float distance = Mathf.Abs(position.x - transform.position.x);
+        return heightGap + distance * _distanceWeight;
+    }
+
     private void FindEnemy()
     {
-        if (_enemy == null || (_enemy != null && !_enemy.IsVisible))
+        if (!HasTargetInReach())
         {
             _target = null;
             _enemy = null;
 
             // Candidates are searched around the player, not the drone, into a preallocated buffer
-            // of 1000 colliders. Shuffling the found part makes the pick random rather than
-            // ordered.
+            // of 1000 colliders. All of them are compared, and the lowest cost wins.
             int foundNumber = Physics2D.OverlapCircleNonAlloc(player.transform.position, _overlapRadius, _closeEnemies, _mask);
-            if (foundNumber > 0)
+            float lowestCost = float.MaxValue;
+            for (int i = 0; i < foundNumber; i++)
             {
-                Extension_Methods_CS.Shuffle(_closeEnemies, foundNumber);
-                for (int i = 0; i < foundNumber; i++)
+                if (_closeEnemies[i] != null)
                 {
-                    if (_closeEnemies[i] != null)
+                    Vector3 position = _closeEnemies[i].transform.position;
+                    float cost = EngageCost(position);
+                    // The component lookup is left for candidates that could actually win.
+                    if (IsInReach(position) && cost < lowestCost)
                     {
-                        if (_closeEnemies[i].transform.position.x > transform.position.x)
+                        // The destructible component may sit on the collider or on a parent.
+                        IDestructible_CS enemy = _closeEnemies[i].GetComponentInObjectOrParent<IDestructible_CS>();
+                        if (enemy != null && enemy.IsVisible)
                         {
-                            // The first candidate to the right of the drone whose destructible
-                            // component, on it or a parent, is visible becomes the target.
-                            _enemy = _closeEnemies[i].GetComponentInObjectOrParent<IDestructible_CS>();
-                            if (_enemy != null && _enemy.IsVisible)
-                            {
-                                _target = _closeEnemies[i];
-                                break;
-                            }
-                            else
-                            {
-                                _enemy = null;
-                                _target = null;
-                            }
-
+                            _enemy = enemy;
+                            _target = _closeEnemies[i];
+                            lowestCost = cost;
                         }
                     }
                 }
             }
-            else
-            {
-                _enemy = null;
-                _target = null;
-            }
-        }
-        else if (_target.transform.position.y < minimumMovement.y || _target.transform.position.y > maximumMovement.y)
-        {
-            _enemy = null;
-            _target = null;
-            // Because both fields were just cleared, the recursive call takes the search branch
-            // and recurses only once.
-            FindEnemy();
         }
     }
 
